Building the helper geometry for a thread trusts the state of the model instead of checking it. If a sketch is already open when a thread is created, our sketch may never open and a different one can be left open. If dimensioning throws, the user is stuck inside a half-built sketch. If nothing is created, an unrelated feature can be reported as ours.

Any sketch open beforehand, 2D or 3D, should be closed first. Ours should be closed even when dimensioning fails, with the error still reaching the caller. A step that adds nothing to the tree should report no feature.

The helper sketch rests on three assumptions about the model, and none of them is checked. OpenSketch assumes no sketch is open, CloseSketch assumes ours is still open, and both the sketch and the plane steps assume that the newest feature in the tree is the one they have just made. In the ordinary case all three hold, so the code works. When one fails, nothing notices, and the wrong result travels on as if it were good.

The first assumption breaks because Insert3DSketch toggles, as the comment in OpenSketch says. Suppose the user is editing a 3D sketch when the thread is built. The first toggle closes that sketch instead of opening ours. AddToDB goes on, and the two CreateLine calls run with no sketch open, so they probably return null. The callback is then skipped, and the second toggle, which is meant to close our sketch, opens a new empty one and leaves the user inside it.

The read-back makes that case worse. CloseSketch returns FeatureByPositionReverse(0) whatever has happened, and the newest feature at that moment is probably the user's own sketch. It goes into the ThreadHelperSketch as our axis sketch. Whatever the builder does with that feature afterwards, such as renaming, hiding or deleting it, would land on somebody else's work. I have not checked which of those it does, but none of them would be right.

The second weakness is the callback. setDimensions is supplied by the caller and runs while the sketch is open and AddToDB is on. If it throws, CloseSketch is never reached. The document stays in sketch edit mode with AddToDB still true, so whatever is sketched next also goes in without snapping. The next thread build would then start with a sketch open, which is exactly the toggle problem above.

For the toggle, I want one place that leaves whatever sketch is open, and does nothing when there is none. SketchManager exposes ActiveSketch, and the sketch tells me through Is3D which of the two insert calls closes it. LeaveActiveSketch does that. It runs before our sketch is opened, and CloseSketch uses it as well, so closing can no longer open a sketch by accident if the callback has already left ours.

An alternative is to refuse to build while a sketch is open and return null. I decide against it. The present lines already end up closing an open 3D sketch, so closing it deliberately is nearer to today's behaviour than a new failure the builder may not expect. The visible difference is that an open 2D sketch is now closed explicitly too. That seems right for a command that is about to add its own geometry.

For the callback, a try with a finally around it is enough. I do not catch anything: the exception belongs to the caller and has to reach it unchanged. I keep the block to the callback and do not stretch it over the CreateLine calls, because this code treats drawing failures as null segments, which the existing condition already handles. The callback is the one step there that runs code this class does not own.

For the read-back, I compare the number of features before and after. GetFeatureCount on the model gives me a plain integer, and GetFeatureAddedSince returns the newest feature only when that number has grown. Comparing the newest Feature object before and after would also work in principle, but it depends on the interop layer handing back the same wrapper for the same feature, which I would rather not rely on. Comparing names has its own trouble, since a name can be changed or reused.

The moment of counting matters. In CreateAxisSketch the count has to come after the earlier sketch is left and before ours is opened. Closing the user's sketch can itself change the tree, for instance if that sketch was new and empty and is dropped. A count taken too early could then hide our own sketch or credit us with theirs. For the planes the count comes straight before the create call, after the selection has succeeded.

Take a model with 20 features and a 3D sketch open for editing. Under the present lines the first toggle closes that sketch, the segments probably come back null, and the second toggle opens an empty sketch that stays open. Under the new lines the open sketch is left first, the count is 20, ours is opened and drawn, and closing it brings the count to 21, so the newest feature is returned and no sketch remains open. Now take a model with 14 features where both segments fail and the empty sketch is dropped on closing. Today the fourteenth feature is returned as the helper sketch. With the check, 14 is not greater than 14 and the feature is null.

The planes already treat a null result from the create call as failure, and that stays. They gain the same growth check, so a create call that returns an object without adding anything to the tree no longer passes off an older feature as the plane. CreateHelixPlane and CreateProfilePlane can already return null, so the builder should need nothing new there. A ThreadHelperSketch with a null feature is also possible today, because the read-back is an `as` cast, but it becomes likelier, so it is worth checking that IsComplete treats it as incomplete.

The public signatures do not move. ThreadFeatureBuilder constructs the writer from the model and calls the three Create methods, and those calls compile as they are. One limit remains: if the callback itself added a feature to the tree, the newest one would still be taken as ours. It is there to set dimensions, so I accept that.

Tests can use fakes for the model and the sketch manager that keep a real toggle state. They should pin down that a 3D or a 2D sketch open beforehand is closed and ours is opened, that no sketch is open afterwards, that a throwing callback surfaces its own exception with AddToDB false and the sketch closed, and that an unchanged feature count yields a null feature for the sketch and for both planes. An ordinary build with no sketch open should still return the newest feature.

@@ -2,7 +2,8 @@
  * Builds a thread's helper geometry in the model: a 3D sketch with an axis line and a lead-in
  * segment, then reference planes anchored on that sketch. The ThreadHelperSketch returned by
  * CreateAxisSketch feeds CreateHelixPlane and CreateProfilePlane. Each of those rebuilds the
- * selection from scratch and reads the new feature back as the newest one in the tree.
+ * selection from scratch. Every new feature is read back as the newest one in the tree, but only
+ * if the tree has grown since the step began; otherwise the step has no feature to report.
  */
 using System;
 using SolidWorks.Interop.sldworks;
@@ -23,7 +24,11 @@
             var axisStart = plan.StartCenter;
             var threadStart = plan.GetThreadStartCenter();
             var threadEnd = plan.GetThreadEndCenter();
-            var sketchManager = OpenSketch();
+            var sketchManager = _model.SketchManager;
+            LeaveActiveSketch(sketchManager);
+            // Counted once any earlier sketch is closed, because closing it can change the tree.
+            var featureCount = _model.GetFeatureCount();
+            OpenSketch(sketchManager);
             // Both segments share the thread-start point: the axis runs from StartCenter to it,
             // and the lead-in runs from it to the thread end.
             var line = sketchManager.CreateLine(
@@ -35,32 +40,65 @@
             // If the cast fails or a segment was not created, the dimension callback is skipped,
             // but the sketch is still closed and returned.
             var startPoint = line as SketchLine == null ? null : (line as SketchLine).GetStartPoint2() as SketchPoint;
-            if (startPoint != null && leadIn != null)
+            try
             {
-                setDimensions(line, leadIn);
+                if (startPoint != null && leadIn != null)
+                {
+                    setDimensions(line, leadIn);
+                }
             }
-            var feature = CloseSketch(sketchManager);
+            finally
+            {
+                // The callback is the caller's code. If it throws, the exception still reaches the
+                // caller, but the sketch is closed and AddToDB is off again.
+                CloseSketch(sketchManager);
+            }
+            var feature = GetFeatureAddedSince(featureCount);
             return new ThreadHelperSketch(feature, leadIn, startPoint, line);
         }
 
-        private SketchManager OpenSketch()
+        private static void LeaveActiveSketch(SketchManager sketchManager)
         {
-            var sketchManager = _model.SketchManager;
+            // Both insert calls toggle, so each is made only while a sketch of its own kind is
+            // open. With no sketch open, nothing happens.
+            var activeSketch = sketchManager.ActiveSketch as Sketch;
+            if (activeSketch == null)
+            {
+                return;
+            }
+            if (activeSketch.Is3D())
+            {
+                sketchManager.Insert3DSketch(true);
+            }
+            else
+            {
+                sketchManager.InsertSketch(true);
+            }
+        }
+
+        private void OpenSketch(SketchManager sketchManager)
+        {
             _model.ClearSelection2(true);
-            // Insert3DSketch toggles, so this call opens the sketch. AddToDB places entities at
-            // exact coordinates without snapping.
+            // Insert3DSketch toggles. Any earlier sketch has been left by now, so this call opens
+            // a new one. AddToDB places entities at exact coordinates without snapping.
             sketchManager.Insert3DSketch(true);
             sketchManager.AddToDB = true;
-            return sketchManager;
         }
 
-        private Feature CloseSketch(SketchManager sketchManager)
+        private static void CloseSketch(SketchManager sketchManager)
         {
+            // AddToDB is switched off before the sketch is closed.
             sketchManager.AddToDB = false;
-            // AddToDB is switched off before the second toggle closes the sketch, which is then
-            // the newest feature that FeatureByPositionReverse(0) returns.
-            sketchManager.Insert3DSketch(true);
-            return _model.FeatureByPositionReverse(0) as Feature;
+            LeaveActiveSketch(sketchManager);
+        }
+
+        private Feature GetFeatureAddedSince(int featureCount)
+        {
+            // FeatureByPositionReverse(0) returns the newest feature whoever made it, so it is
+            // only trusted when the tree has grown past the given count.
+            return _model.GetFeatureCount() > featureCount
+                ? _model.FeatureByPositionReverse(0) as Feature
+                : null;
         }
 
         public Feature CreateHelixPlane(ThreadHelperSketch axisSketch)
@@ -73,8 +111,9 @@
             {
                 return null;
             }
+            var featureCount = _model.GetFeatureCount();
             dynamic plane = _model.CreatePlanePerCurveAndPassPoint3(true, true);
-            return GetCreatedPlane(plane);
+            return GetCreatedPlane(plane, featureCount);
         }
 
         public Feature CreateProfilePlane(ThreadHelperSketch axisSketch, ThreadHelperSketch startSketch)
@@ -87,8 +126,9 @@
             {
                 return null;
             }
+            var featureCount = _model.GetFeatureCount();
             dynamic plane = _model.CreatePlaneThruLineAndPt(true);
-            return GetCreatedPlane(plane);
+            return GetCreatedPlane(plane, featureCount);
         }
 
         private bool SetLineAndPointSelected(SketchSegment line, SketchPoint point)
@@ -113,11 +153,11 @@
             return point.Select4(true, selectionManager.CreateSelectData());
         }
 
-        private Feature GetCreatedPlane(object plane)
+        private Feature GetCreatedPlane(object plane, int featureCount)
         {
-            // A null plane result means creation failed; otherwise the newest feature is taken as
-            // the plane.
-            return plane == null ? null : _model.FeatureByPositionReverse(0) as Feature;
+            // A null plane result means creation failed; otherwise the feature added since the
+            // count was taken is the plane.
+            return plane == null ? null : GetFeatureAddedSince(featureCount);
         }
     }
 }
